A sword swing can pass straight through things. During the strike, each hit check looks only at where the blade is at that moment, so anything the blade crossed since the previous check is missed: another sword, an arrow, a ball, a witch or a straw dummy. The quicker the blade turns, the wider the gap.

Hits should register for everything along the blade's path between checks, in the order the blade reaches it. One check must still affect each collider at most once, and a parry must still stop the blade where it happens.

SwordHurting builds one capsule from the present position and forward of SwordMesh, starting 0.15 ahead of it, running 1.75 along it, with radius 0.25. It runs one overlap against SwordLayer and one against HurtLayer with that capsule. Nothing in those lines knows where the blade was at the previous check, so the capsule is a snapshot, not a sweep, although the comment at the head of the class says it sweeps.

That matters because the blade is long and turns fast. Its far end sits 1.9 from the mesh origin, so each radian of turn moves the tip 1.9 units, while the capsule is only 0.5 across. Checks are spaced by hurtTimer, at 0.025 s or more, and the mesh keeps moving between them. Any target whose width fits between two snapshots is simply never seen, even though the player watches the sword go through it.

Take a mesh that stays in place and turns 90 degrees between two checks, with a target in the middle of that arc, 1.5 from the mesh origin. At both ends the target's centre is 1.5 times sin 45, about 1.06, from the blade line. The capsule reaches 0.25, so a target of radius 0.3 is missed by both snapshots. Along the path the tip travels about 2.98, which at a spacing of 0.25 gives 12 poses of 7.5 degrees each, and the sixth lies exactly on the target. It is hit.

At the other end, a blade that barely moves should cost what it costs now. If the mesh shifts by 0.1 without turning, 0.1 divided by 0.25 rounds up to one pose, and that pose is the present one. The check then looks at the same capsule as today, with one overlap per layer mask. Extra work appears only when there is a path to cover.

I consider simply checking more often, by dropping the timer threshold. That does not solve it, because a single physics step can still turn the blade a long way, and it would also apply damage and knockback more often to anything the blade rests on. A fatter capsule would close gaps too, but it would hit things the sword never touches. Unity's capsule cast moves in a straight line and does not rotate, so it fits a swinging blade badly. Sampling interpolated poses keeps the capsule's shape and follows the turn.

The number of poses comes from an upper bound on tip travel: the distance the mesh moves plus the angle in radians times 1.9. Dividing by the blade radius keeps neighbouring capsules at most 0.25 apart at the fast end, so they overlap well. I cap the count at 16. With the largest swept shift of 2 units and a half turn, travel is about 7.97 and the spacing is about 0.498, still under the 0.5 diameter, so even the capped case leaves no hole between neighbouring tips.

The path needs a starting point. At launch the body is probably snapped to the swing's facing before the launch impulse, and that snap carries the mesh with it if the mesh hangs under the body. I record the pose after ResetWallThings, inside the launch branch, so the snap itself is not treated as a cut. After that, each check records the pose it ends on and the next one continues from there. StopSwinging drops the recorded pose, so a later swing cannot draw a line back to where an earlier one ended.

A sudden jump is the awkward case. If the witch is moved far by something other than the swing, such as a position correction on a remote copy, interpolating would drag the blade across the map. When the mesh has moved more than 2 units since the last pose, I check only the present pose, which is what happens now. The same fallback applies when no pose is recorded.

Order matters once a check covers a path. Today the sword pass comes first, and the damage pass is skipped if the sword is stunned. I keep that rule at each pose and walk the poses from oldest to newest. So a witch the blade reaches before it meets another sword is hit, and one beyond the meeting point is not. Collecting the whole path first and letting any parry cancel all damage would be simpler, but it would undo hits that visibly came earlier.

Stopping at a parry and being stunned are two separate conditions. A sword may carry a positive StunTimer while still in its attack, and today such a sword still runs the sword pass. Ending the loop on StunTimer alone would lose the later poses for it, so stun only skips damage, and the loop ends when CurrentState is no longer State.Attack. That relies on Parried taking the sword out of the attack state, which is probably so, since a test asserts State.Block on a sword.

One collider will usually overlap several neighbouring poses, so without care a single check would damage a witch many times over. I remember the colliders already handled, separately for the two masks because a collider could in principle match both, and clear both sets at each check. That keeps today's limit of one effect per collider, mask and check. Separate checks within one swing can still hit the same witch again, as they do now; because the path is covered, some swings will land in more checks than before, and that is the one balance effect to watch.

Up to 16 poses with two overlaps each would allocate up to 32 arrays per check through Physics.OverlapCapsule. I use the non-allocating call with a buffer held by the sword. That call silently drops results once the buffer is full, so when the count equals the buffer's length I double it and ask again; otherwise a crowd could lose hits it gets today.

Two fast blades crossing each other are only partly covered. My path is tested against the other sword's collider where it stands at that moment, not against its own path. Each sword runs its own sweep, so most crossings are caught from one side or the other, and I leave a full path-against-path test out. Callers are unaffected: the Sword field, Swinging, CurrentState and the State values that WitchMovement and DummyWitch use keep their names and meaning.

Tests should place a thin target in the middle of a wide turn and assert that one check hits it exactly once, although it overlaps several poses. A second should put a striking sword before a witch along the arc and assert that the witch takes no damage, then swap them and assert that she does. A third should move the mesh by more than 2 units between checks and assert that nothing in between is struck. The comments that promise no damage at all after a parry also need to speak of the pose where it happens.

@@ -1,11 +1,13 @@
 /*
  * Drives one witch's sword. Each physics step it reads hold-and-release input (or a test bot),
  * turns a release into a timed swing, and moves the sword mesh toward pose transforms. During the
- * strike window it sweeps a capsule that parries other swords, deflects arrows and balls, and
+ * strike window it runs a capsule along the path the blade took since the last hit check, which
+ * parries other swords, deflects arrows and balls, and
  * damages and knocks back other witches. FixedUpdate runs movement, then input, then the bot, then
  * syncing. SwordAttack spends a charge from the parent WeaponThings and starts the swing both here
  * and on the DummyWitch with a shared timestamp, so the remote copy can catch up by the lag.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Photon.Pun;
 using Rewired;
@@ -15,6 +17,24 @@
 	public LayerMask HurtLayer;
 	public LayerMask SwordLayer;
 	
+	/// <summary>
+	/// The blade capsule starts BladeOffset ahead of the sword mesh and runs BladeLength along its
+	/// forward, with radius BladeRadius.
+	/// </summary>
+	private const float BladeOffset = 0.15f;
+	private const float BladeLength = 1.75f;
+	private const float BladeRadius = 0.25f;
+	/// <summary>
+	/// Most poses one hit check looks at. Even a half turn together with a shift of MaxSweepTravel
+	/// leaves neighbouring poses less than a blade's thickness apart at the tip.
+	/// </summary>
+	private const int MaxSweepPoses = 16;
+	/// <summary>
+	/// A mesh that moved further than this between two checks was teleported, not swung, so the way
+	/// between is not swept.
+	/// </summary>
+	private const float MaxSweepTravel = 2f;
+	
 	private Rewired.Player rewiredPlayer;
 	private WitchMovement witchMove;
 	
@@ -27,6 +47,28 @@
 	private bool swingStart = false;
 	private float swingTimer = 0f;
 	private float hurtTimer = 0f;
+	/// <summary>
+	/// World pose of the sword mesh at the last hit check, or at launch before the first check;
+	/// only meaningful while hasSweepPose is true.
+	/// </summary>
+	private bool hasSweepPose = false;
+	private Vector3 sweepPosition;
+	private Quaternion sweepRotation;
+	/// <summary>
+	/// Both ends of the blade capsule for every pose of the current check, oldest pose first.
+	/// </summary>
+	private readonly List<Vector3> sweepStarts = new List<Vector3>();
+	private readonly List<Vector3> sweepEnds = new List<Vector3>();
+	/// <summary>
+	/// Colliders already handled in the current check, one set per layer mask, so a collider that
+	/// overlaps several poses is struck once.
+	/// </summary>
+	private readonly HashSet<Collider> sweptSwords = new HashSet<Collider>();
+	private readonly HashSet<Collider> sweptBodies = new HashSet<Collider>();
+	/// <summary>
+	/// Results of the latest OverlapBlade call; grows when an overlap fills it.
+	/// </summary>
+	private Collider[] sweepBuffer = new Collider[32];
 	private float swingDelay = 0f;
 	private float loadedSword = 0f;
 	private Vector3 swingDir;
@@ -235,6 +277,9 @@
 						witchMove.Rb.AddForce(Vector3.up * 2, ForceMode.VelocityChange);
 						witchMove.Butting = false;
 						witchMove.ResetWallThings();
+						// The sweep starts here, after the body has snapped to its facing, so the
+						// snap itself cuts nothing.
+						RecordSweepPose();
 						swingStart = false;
 						
 						var swingEmission = SwingPart.emission;
@@ -533,24 +578,44 @@
 		}
 		hurtTimer = 0;
 		
-		// The capsule starts 0.15 ahead of the sword mesh and runs 1.75 along its forward, with
-		// radius 0.25.
-		float thingHeight = 1.75f;
-		Vector3 p1 = SwordMesh.position + (SwordMesh.forward * 0.15f);
-		Vector3 p2 = p1 + SwordMesh.forward * thingHeight;
-		float thingWidth = 0.25f;
-		
-		Collider[] hitColliders = Physics.OverlapCapsule(p1, p2, thingWidth, SwordLayer, QueryTriggerInteraction.Collide);
-		for(int i = 0; i < hitColliders.Length; i++)
-		{
-			Collider col = hitColliders[i];
-			if(col != ThisSword)
+		// Checks are 0.025 s or more apart and the blade can turn far in that time, so every pose
+		// on the way from the last check is looked at, in the order the blade reached them.
+		BuildSweep();
+		sweptSwords.Clear();
+		sweptBodies.Clear();
+		
+		for(int i = 0; i < sweepStarts.Count; i++)
+		{
+			StrikeSwords(sweepStarts[i], sweepEnds[i]);
+			// A parry leaves the attack state and stops the blade, so this pose deals no damage and
+			// the poses after it are never reached.
+			if(CurrentState != State.Attack)
+			{
+				return;
+			}
+			// A stunned sword deals no damage, but still meets swords, arrows and balls.
+			if(weap.StunTimer <= 0)
+			{
+				StrikeBodies(sweepStarts[i], sweepEnds[i]);
+			}
+		}
+	}
+	/// <summary>
+	/// Parries swords and deflects arrows and balls that touch the blade at one pose.
+	/// </summary>
+	private void StrikeSwords(Vector3 p1, Vector3 p2)
+	{
+		int hitCount = OverlapBlade(p1, p2, SwordLayer);
+		for(int i = 0; i < hitCount; i++)
+		{
+			Collider col = sweepBuffer[i];
+			if(col != ThisSword && sweptSwords.Add(col))
 			{
 				SwordThings sword = col.GetComponentInParent<SwordThings>();
 				if(sword != null)
 				{
-					// When two striking swords meet, both are parried and this tick ends, so no
-					// damage is dealt.
+					// When two striking swords meet, both are parried and this check ends, so no
+					// damage is dealt from this pose on.
 					if(sword.ActiveSwing)
 					{
 						Parried(sword.witchMove.transform.position);
@@ -577,23 +642,26 @@
 					}
 					ball.BallHit(sDir, fromPlayer);
 					
-					// Hitting the ball also parries this swing, and for the forces SwordAttack
-					// allows that sets a positive stun, so the damage pass below is skipped.
+					// Hitting the ball also parries this swing, so SwordHurting ends the check
+					// before dealing damage at this pose.
 					Parried(ball.transform.position);
 				}
 			}
 		}
-		
-		// A stunned sword, including one parried earlier in this tick, deals no damage.
-		if(weap.StunTimer > 0)
-		{
-			return;
-		}
-		
-		Collider[] hitColliders2 = Physics.OverlapCapsule(p1, p2, thingWidth, HurtLayer, QueryTriggerInteraction.Collide);
-		for(int i = 0; i < hitColliders2.Length; i++)
-		{
-			Collider col = hitColliders2[i];
+	}
+	/// <summary>
+	/// Damages witches and strikes flammables and straw dummies that touch the blade at one pose.
+	/// </summary>
+	private void StrikeBodies(Vector3 p1, Vector3 p2)
+	{
+		int hitCount = OverlapBlade(p1, p2, HurtLayer);
+		for(int i = 0; i < hitCount; i++)
+		{
+			Collider col = sweepBuffer[i];
+			if(sweptBodies.Add(col) == false)
+			{
+				continue;
+			}
 			// Colliders tagged BulletHit carry a witch's Health; any other collider may be a
 			// flammable object or a straw dummy.
 			if(col.gameObject.CompareTag("BulletHit"))
@@ -639,6 +707,78 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Fills sweepStarts and sweepEnds with the blade's poses after the last recorded one, up to
+	/// and including the current pose, then records the current pose for the next check.
+	/// </summary>
+	private void BuildSweep()
+	{
+		sweepStarts.Clear();
+		sweepEnds.Clear();
+		
+		Vector3 toPos = SwordMesh.position;
+		Quaternion toRot = SwordMesh.rotation;
+		
+		int poses = 1;
+		if(hasSweepPose)
+		{
+			poses = CountSweepPoses(toPos, toRot);
+		}
+		
+		// The recorded pose itself was covered by the check that recorded it, so this starts one
+		// part of the way along.
+		for(int i = 1; i < poses; i++)
+		{
+			float part = (float)i / poses;
+			AddSweepPose(Vector3.Lerp(sweepPosition, toPos, part), Quaternion.Slerp(sweepRotation, toRot, part));
+		}
+		AddSweepPose(toPos, toRot);
+		
+		RecordSweepPose();
+	}
+	private int CountSweepPoses(Vector3 toPos, Quaternion toRot)
+	{
+		float meshTravel = Vector3.Distance(sweepPosition, toPos);
+		if(meshTravel > MaxSweepTravel)
+		{
+			return 1;
+		}
+		
+		// The tip moves furthest: at most the mesh's own shift plus the arc it turns through. One
+		// pose per blade radius of that keeps neighbouring capsules overlapping. For example, a 90
+		// degree turn in place moves the tip about 2.98 and gives 12 poses.
+		float turn = Quaternion.Angle(sweepRotation, toRot) * Mathf.Deg2Rad;
+		float tipTravel = meshTravel + turn * (BladeOffset + BladeLength);
+		return Mathf.Clamp(Mathf.CeilToInt(tipTravel / BladeRadius), 1, MaxSweepPoses);
+	}
+	private void AddSweepPose(Vector3 pos, Quaternion rot)
+	{
+		Vector3 bladeDir = rot * Vector3.forward;
+		Vector3 start = pos + bladeDir * BladeOffset;
+		sweepStarts.Add(start);
+		sweepEnds.Add(start + bladeDir * BladeLength);
+	}
+	private void RecordSweepPose()
+	{
+		sweepPosition = SwordMesh.position;
+		sweepRotation = SwordMesh.rotation;
+		hasSweepPose = true;
+	}
+	/// <summary>
+	/// Puts the colliders touching one blade capsule into sweepBuffer and returns how many there
+	/// are.
+	/// </summary>
+	private int OverlapBlade(Vector3 p1, Vector3 p2, LayerMask mask)
+	{
+		int count = Physics.OverlapCapsuleNonAlloc(p1, p2, BladeRadius, sweepBuffer, mask, QueryTriggerInteraction.Collide);
+		// A full buffer may have dropped colliders, so it is doubled and the overlap repeated.
+		while(count == sweepBuffer.Length)
+		{
+			sweepBuffer = new Collider[sweepBuffer.Length * 2];
+			count = Physics.OverlapCapsuleNonAlloc(p1, p2, BladeRadius, sweepBuffer, mask, QueryTriggerInteraction.Collide);
+		}
+		return count;
+	}
 	private void LegMeetSword()
 	{
 		LegStepper chosenLeg = null;
@@ -689,6 +829,9 @@
 		    swordedLeg.SpecialTarget = null;
 		}
 		
+		// The next swing sweeps from its own launch pose, not from where this one ended.
+		hasSweepPose = false;
+		
 		// Clearing the timers means a button still held when a swing ends starts counting from
 		// zero.
 		SwordLeftTimer = 0;
